The data-set step tests only show that data sets move when something should move them. Nothing checks the opposite: that a key other than Space, or a move button clicked while its source grid is empty, leaves both grids, the two counters and Next alone. The counters are also read only after single-row moves, never after a shift- or ctrl-selection is moved in one go. A handler that reacts to any key, or recounts wrongly after a multi-row move, would pass today. Cover these cases and keep every existing check.

The first fact in this class walks the data-set step through a long sequence. It moves the three data sets BK01, BK02 and R100 into the chosen grid by button, by Space and by double-click, and then moves them back the same three ways. It then moves them in again and partly back through a multi-row selection. Along the way it checks the order of the SystemIds in both grids. It reads labelCountAvailable and labelCountSelected twice, as "0"/"3" after everything has been moved in and "3"/"0" after everything has been moved back. It also checks whether buttonNext is enabled.

That covers the paths where something is supposed to happen. It leaves two gaps. The first is that every keyboard check raises OnKeyUp with Keys.Space. A handler that moved the current row on any key-up would pass, and nothing would catch it until someone pressed Enter or Delete in the grid and lost a data set from the list. The second is that the buttons are only ever clicked with a row chosen in a non-empty grid. The behaviour of buttonTilfoejSelectede with an empty available grid, or of buttonFjern with an empty chosen grid, is not pinned down. Those are the clicks a user makes when they click twice, or click Remove before choosing anything.

There is a smaller gap as well. After the multi-row moves at the end of the first fact, the test checks the grids and Next but not the counters. The counters are only read after the single-row moves. A count that is updated once per click, and not once per row moved, would show the right numbers after three single moves but the wrong ones after moving three rows in one click. I want the counters checked right after ChooseSeveral plus buttonTilfoejSelectede (0 available, 3 selected) and right after the two-row removal (2 available, 1 selected).

Reading the two labels takes a long Find call each time, and the new checks would repeat it many more times. So I introduce a small static helper, AssertCounters. It takes the two Label controls and the two expected numbers and compares each number's ToString against the label's Text. For the values involved, 0 to 3, ToString gives exactly "0", "1", "2" or "3". So the two existing pairs of Assert.Equal lines turn into one helper call each and still check exactly the same strings. The first fact gets two local variables, countAvailable and countSelected, found once next to next.

I pass the labels rather than the wizard because the helper would otherwise need the type that WizardFixture.AtDataSetStep returns. Every test here only holds it through var. Taking two Labels keeps the helper independent of that and matches how the tests already look up controls once and reuse them.

For the keyboard gap I add a fact of its own. It chooses row 0 of the available grid and raises OnKeyUp with Keys.Enter, Keys.Delete and Keys.A. Then it asserts that the available grid still holds BK01, BK02 and R100 in that order, that the chosen grid is empty, that the counters read 3 and 0, and that Next is disabled. Next being disabled with nothing chosen is the same state the first fact reaches after moving everything back, so it is a reasonable expectation at the start too. The fact then presses Space once to prove that the same row does move: BK01 goes to chosen, and BK02 and R100 stay available. It then repeats the three keys on the chosen grid and expects nothing to move back, with the counters at 2 and 1 and Next enabled.

Enter, Delete and a letter cover three different kinds of key a user might plausibly press in a grid: a key that commits, a key that suggests removal, and an ordinary character that a grid may use for type-ahead. Delete matters most. It would be a natural key to wire to "remove from chosen", and if that ever happens on purpose this test should fail loudly so the intent is written down, not changed silently.

For the empty-source gap I add a second fact. It first clicks buttonFjern with the chosen grid empty and expects the start state: three available in order, none chosen, counters 3 and 0, Next disabled. It then selects all three available rows with ChooseSeveral and clicks buttonTilfoejSelectede twice. The second click happens with the available grid already empty. The expected result is the same as one click: all three chosen, the sorted ids BK01, BK02 and R100, none available, counters 0 and 3, Next enabled. I compare the chosen ids through OrderBy, as the first fact already does after a multi-row move, because the order a multi-row move produces is not what this test is about.

Take clicking buttonTilfoejSelectede twice as an example. Under the present tests nothing observes the second click at all. With the new fact, the chosen grid must still hold exactly three rows and labelCountSelected must read "3". A handler that re-added the last row, or threw on an empty grid, now fails. Another example is raising OnKeyUp with Keys.Delete on the chosen grid holding BK01. Today no test does this. After the change, the chosen grid must still be exactly BK01 and labelCountAvailable must read "2".

Edge cases I keep in mind: Choose needs at least one row, so the new facts never call it on an empty grid. The empty-grid clicks rely only on the button, and ChooseSeveral is only used while the available grid still has all three rows. The search fact stays as it is. It is about filtering, and whether the counters follow the filter or the full list is a separate question I do not want to settle by accident here. The new facts use only what the class already uses: WizardFixture.Find, WizardFixture.Raise, Keys and KeyEventArgs from System.Windows.Forms, and the existing helpers. The class keeps its Wizard collection, so the new facts run serially with the others as before.

No existing assertion is dropped or loosened. The two counter pairs are replaced by helper calls that check the same texts, and the only other changes to the first fact are two new local lookups and two new counter checks. So the first fact checks strictly more than it does today, and the two new facts cover the cases where nothing should move.

@@ -30,6 +30,13 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(row => ((DatasaetVis)row.DataBoundItem).SystemId).ToArray();
         }
 
+        /// <summary>Checks the two counters under the grids.</summary>
+        private static void AssertCounters(Label countAvailable, Label countSelected, int available, int selected)
+        {
+            Assert.Equal(available.ToString(), countAvailable.Text);
+            Assert.Equal(selected.ToString(), countSelected.Text);
+        }
+
         [Fact]
         public void Data_sets_move_both_ways_by_button_space_and_double_click_and_the_counters_and_Next_follow()
         {
@@ -38,6 +45,8 @@
                 var available = WizardFixture.Find<DataGridView>(wizard, "dataGridViewVaelgDatasaet");
                 var chosen = WizardFixture.Find<DataGridView>(wizard, "dataGridViewSelectedDatasaet");
                 var next = WizardFixture.Find<Button>(wizard, "buttonNext");
+                var countAvailable = WizardFixture.Find<Label>(wizard, "labelCountAvailable");
+                var countSelected = WizardFixture.Find<Label>(wizard, "labelCountSelected");
                 Assert.Equal(new[] { "BK01", "BK02", "R100" }, SystemIds(available));
 
                 Choose(available, 2);
@@ -49,8 +58,7 @@
                 WizardFixture.Raise(available, "OnCellContentDoubleClick", new DataGridViewCellEventArgs(1, 0));
                 Assert.Equal(new[] { "R100", "BK02", "BK01" }, SystemIds(chosen));
                 Assert.Empty(SystemIds(available));
-                Assert.Equal("0", WizardFixture.Find<Label>(wizard, "labelCountAvailable").Text);
-                Assert.Equal("3", WizardFixture.Find<Label>(wizard, "labelCountSelected").Text);
+                AssertCounters(countAvailable, countSelected, 0, 3);
                 Assert.True(next.Enabled);
 
                 next.PerformClick();
@@ -65,18 +73,85 @@
                 Choose(chosen, 0);
                 WizardFixture.Raise(chosen, "OnCellContentDoubleClick", new DataGridViewCellEventArgs(1, 0));
                 Assert.Equal(new[] { "BK01", "BK02", "R100" }, SystemIds(available));
-                Assert.Equal("3", WizardFixture.Find<Label>(wizard, "labelCountAvailable").Text);
-                Assert.Equal("0", WizardFixture.Find<Label>(wizard, "labelCountSelected").Text);
+                AssertCounters(countAvailable, countSelected, 3, 0);
                 Assert.False(next.Enabled);
 
                 ChooseSeveral(available, 0, 1, 2);
                 WizardFixture.Find<Button>(wizard, "buttonTilfoejSelectede").PerformClick();
                 Assert.Equal(new[] { "BK01", "BK02", "R100" }, SystemIds(chosen).OrderBy(id => id));
                 Assert.Empty(SystemIds(available));
+                AssertCounters(countAvailable, countSelected, 0, 3);
                 ChooseSeveral(chosen, Array.IndexOf(SystemIds(chosen), "BK01"), Array.IndexOf(SystemIds(chosen), "R100"));
                 WizardFixture.Find<Button>(wizard, "buttonFjern").PerformClick();
                 Assert.Equal(new[] { "BK01", "R100" }, SystemIds(available).OrderBy(id => id));
                 Assert.Equal(new[] { "BK02" }, SystemIds(chosen));
+                AssertCounters(countAvailable, countSelected, 2, 1);
+                Assert.True(next.Enabled);
+            }
+        }
+
+        [Fact]
+        public void Keys_other_than_Space_leave_both_grids_as_they_are()
+        {
+            using (var wizard = WizardFixture.AtDataSetStep(TestPaths.NewFolder()))
+            {
+                var available = WizardFixture.Find<DataGridView>(wizard, "dataGridViewVaelgDatasaet");
+                var chosen = WizardFixture.Find<DataGridView>(wizard, "dataGridViewSelectedDatasaet");
+                var next = WizardFixture.Find<Button>(wizard, "buttonNext");
+                var countAvailable = WizardFixture.Find<Label>(wizard, "labelCountAvailable");
+                var countSelected = WizardFixture.Find<Label>(wizard, "labelCountSelected");
+                var otherKeys = new[] { Keys.Enter, Keys.Delete, Keys.A };
+
+                Choose(available, 0);
+                foreach (var key in otherKeys)
+                {
+                    WizardFixture.Raise(available, "OnKeyUp", new KeyEventArgs(key));
+                }
+                Assert.Equal(new[] { "BK01", "BK02", "R100" }, SystemIds(available));
+                Assert.Empty(SystemIds(chosen));
+                AssertCounters(countAvailable, countSelected, 3, 0);
+                Assert.False(next.Enabled);
+
+                WizardFixture.Raise(available, "OnKeyUp", new KeyEventArgs(Keys.Space));
+                Assert.Equal(new[] { "BK01" }, SystemIds(chosen));
+
+                Choose(chosen, 0);
+                foreach (var key in otherKeys)
+                {
+                    WizardFixture.Raise(chosen, "OnKeyUp", new KeyEventArgs(key));
+                }
+                Assert.Equal(new[] { "BK02", "R100" }, SystemIds(available));
+                Assert.Equal(new[] { "BK01" }, SystemIds(chosen));
+                AssertCounters(countAvailable, countSelected, 2, 1);
+                Assert.True(next.Enabled);
+            }
+        }
+
+        [Fact]
+        public void The_buttons_change_nothing_when_the_grid_they_move_from_is_empty()
+        {
+            using (var wizard = WizardFixture.AtDataSetStep(TestPaths.NewFolder()))
+            {
+                var available = WizardFixture.Find<DataGridView>(wizard, "dataGridViewVaelgDatasaet");
+                var chosen = WizardFixture.Find<DataGridView>(wizard, "dataGridViewSelectedDatasaet");
+                var next = WizardFixture.Find<Button>(wizard, "buttonNext");
+                var add = WizardFixture.Find<Button>(wizard, "buttonTilfoejSelectede");
+                var remove = WizardFixture.Find<Button>(wizard, "buttonFjern");
+                var countAvailable = WizardFixture.Find<Label>(wizard, "labelCountAvailable");
+                var countSelected = WizardFixture.Find<Label>(wizard, "labelCountSelected");
+
+                remove.PerformClick();
+                Assert.Equal(new[] { "BK01", "BK02", "R100" }, SystemIds(available));
+                Assert.Empty(SystemIds(chosen));
+                AssertCounters(countAvailable, countSelected, 3, 0);
+                Assert.False(next.Enabled);
+
+                ChooseSeveral(available, 0, 1, 2);
+                add.PerformClick();
+                add.PerformClick();
+                Assert.Equal(new[] { "BK01", "BK02", "R100" }, SystemIds(chosen).OrderBy(id => id));
+                Assert.Empty(SystemIds(available));
+                AssertCounters(countAvailable, countSelected, 0, 3);
                 Assert.True(next.Enabled);
             }
         }
